The validation code in ShiftLightRequirement spells out the same things repeatedly. Both the count mismatch error and the missing count error separately state that they are errors raised against Parent, and the culture used for message text is chosen separately in each formatted message. The mismatch case also packs the whole error, including the plural rule, into one very long statement that is hard to read. Please tidy this so that each of these decisions is stated once and the mismatch check is easy to follow. Results, their order, severities and message texts must stay exactly as they are.

ValidateResource starts from the base results, casts the resource to ShiftLight, and adds one error when NumberOfShiftLightsDefined differs from NumberOfShiftLights. The condition is simple, but the statement under it does four jobs at once: it picks the culture, fills in the resource string, works out a plural suffix, and builds a ValidationResult against Parent with Error severity. It also reads NumberOfShiftLights twice, on top of the read in the condition.

OnValidate makes the same choice of Parent and ValidationSeverity.Error for a count below 1, and GetWrongResourceTypeErrorMessage makes the same choice of CultureInfo.CurrentCulture for its text. The use of Parent is noted only in a comment inside ValidateResource, although OnValidate depends on it just as much. Someone changing how these errors are attributed would have to find both constructions and could easily miss one.

I want two small private helpers, because there are two separate decisions. CreateParentError takes a finished message and returns an error-level result against Parent. FormatMessage takes a resource string and its arguments and applies the current culture. The comment about Parent moves into the first helper, where it covers both callers.

A single helper that formats and builds the result would be shorter, but it fits badly. GetWrongResourceTypeErrorMessage returns a string, so it needs formatting without a ValidationResult. OnValidate passes ValidationErrorContainsNoThresholds as it stands, with no arguments. Sending that text through string.Format would give any braces in it a meaning they do not have today, so CreateParentError must never format what it receives, and its parameter comment says so.

In ValidateResource I keep the list and the single return. Rewriting it as an iterator would delay the base check until someone enumerates the result, which a caller could notice. The required count goes into a local, used by the condition, the message and the plural rule, and the suffix gets its own name. The local is read even when the resource is not a ShiftLight, which the short-circuited condition avoids today. That is a read of this requirement's own property and should have no side effect, so I accept it for the clearer condition.

Take a requirement of 6 and a light that defines 5. Today the condition is true and the message receives the light's name, 6 and "s"; afterwards required is 6, plural is "s", and the same three values reach the same resource string. With a requirement of 1 and a light that defines 3, the suffix is an empty string both before and after, because the test remains greater than 1. A light that defines exactly 6 against a requirement of 6 adds nothing in either form.

The params array in FormatMessage deserves a moment's thought. The integer count is boxed into it just as it is when passed straight to string.Format. In GetWrongResourceTypeErrorMessage the only argument is resource.Name; if that is a null string, it still becomes a one-element array holding null rather than a null array, since a string does not convert to object[]. The placeholder then comes out empty, as it does now. A requirement of 0 also behaves as before: OnValidate attaches its error to s_numberOfShiftLights, and a light that defines 3 is still rejected by the exact match, with 0 and an empty suffix in the message.

Nothing public or protected changes its signature, and both helpers are private, so no caller has to adapt. Tests worth having would compare the full message for required counts of 1 and 6 against a mismatching light, and check that the result names Parent with Error severity and comes after any base results. One more should set the count to 0, validate, and check that the text equals the resource string exactly, which pins down that it is not run through formatting. It is still worth checking that the base class has no member with either helper name, since that would probably cause a hiding warning.

@@ -131,11 +131,16 @@
             // Results from the base check come first. The count check below only adds to them.
             var retVal = new List<ValidationResult>( base.ValidateResource( resource ) );
             var light = resource as ShiftLight;
+            var required = NumberOfShiftLights;
+
             // Only ShiftLight resources are count-checked here, and the count must match exactly.
-            // A requirement of 6 rejects lights with 5 or 8 LEDs. The error is attributed to
-            // Parent, not to this requirement.
-            if( light != null && light.NumberOfShiftLightsDefined != NumberOfShiftLights )
-                retVal.Add( new ValidationResult( Parent, string.Format( CultureInfo.CurrentCulture, ShiftLightsResources.ValidationErrorInvalidThresholdCount, light.Name, NumberOfShiftLights, NumberOfShiftLights > 1 ? "s" : "" ), ValidationSeverity.Error ) );
+            // A requirement of 6 rejects lights with 5 or 8 LEDs.
+            if( light != null && light.NumberOfShiftLightsDefined != required )
+            {
+                var plural = required > 1 ? "s" : "";
+                var message = FormatMessage( ShiftLightsResources.ValidationErrorInvalidThresholdCount, light.Name, required, plural );
+                retVal.Add( CreateParentError( message ) );
+            }
 
             return retVal;
         }
@@ -153,7 +158,7 @@
             // Zero and negative counts are errors. Because ValidateResource demands an exact
             // match, this limit also applies to the light.
             if( NumberOfShiftLights < 1 )
-                AddErrorForProperty( s_numberOfShiftLights, new ValidationResult( Parent, ShiftLightsResources.ValidationErrorContainsNoThresholds, ValidationSeverity.Error ) );
+                AddErrorForProperty( s_numberOfShiftLights, CreateParentError( ShiftLightsResources.ValidationErrorContainsNoThresholds ) );
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
         protected override string GetWrongResourceTypeErrorMessage( Resource resource )
         {
-            return string.Format( CultureInfo.CurrentCulture, ShiftLightsResources.ValidationErrorResourceIsNotAShiftLight, resource.Name );
+            return FormatMessage( ShiftLightsResources.ValidationErrorResourceIsNotAShiftLight, resource.Name );
         }
 
         /// <summary>
@@ -176,6 +181,28 @@
             // Uses the display name that the ShiftLightKey static constructor registers.
             return ResourceKey.GetTypeDisplayName( typeof( ShiftLightKey ) );
         }
+
+        /// <summary>
+        /// Creates an error-level validation result that is attributed to the parent of this requirement.
+        /// </summary>
+        /// <param name="message">The finished message. It is not treated as a format string.</param>
+        /// <returns>The validation result.</returns>
+        private ValidationResult CreateParentError( string message )
+        {
+            // The error is attributed to Parent, not to this requirement.
+            return new ValidationResult( Parent, message, ValidationSeverity.Error );
+        }
+
+        /// <summary>
+        /// Fills in a message format by using the current culture.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values to insert into the message.</param>
+        /// <returns>The finished message.</returns>
+        private static string FormatMessage( string format, params object[] args )
+        {
+            return string.Format( CultureInfo.CurrentCulture, format, args );
+        }
         #endregion
 
         #region Fields
